A run profile operation can start only one run profile on a management agent. Routine work on a connector is a sequence, typically an import followed by a synchronisation, so today each step has to be a separate operation, and nothing in the operation itself expresses their order.

Let a single operation be built with several run profile identifiers for the same management agent and run them in the order given. If one run throws, the later ones must not start. Refuse a missing or empty sequence, or one containing an empty identifier, at construction. Operations built with a single run profile must behave exactly as now.

The operation holds one `Guid` in `_RunProfileId`, and `Execute` makes exactly one `ExecuteRunProfile` call with it, passing the stored values, the agent id and the management agent id alongside. So one operation means one run. That is a real limit for this kind of work, because a single run profile is rarely the whole job: importing data without then synchronising it usually leaves the connector half processed.

The cause is simply the shape of the state. Everything else `Execute` needs is already common to a sequence: the same agent, the same agent id, the same management agent and the same stored values collection. Only the run profile id varies from step to step. Turning that one field into an ordered list and looping over it in `Execute` is therefore the smallest change that gives the wanted behaviour.

I considered leaving this class alone and asking people to configure several operations in a row. That works only if whatever executes the operations keeps them in order and stops after a failure, which I would have to check elsewhere, and it repeats the agent and management agent ids for each step. A sequence against one management agent is a single intention, and this class already owns the call that carries it out, so the order belongs here.

For construction I add a second public constructor that takes `IEnumerable<Guid>` in the position where the present one takes a `Guid`. The factory builds this class with `new RunProfilePlugIn(`, and that call has to keep compiling and keep its meaning. A `Guid` argument does not convert to `IEnumerable<Guid>`, so the two overloads cannot be confused. Changing the type of the existing parameter would break that caller, and adding an optional trailing parameter for extra profiles would split one sequence across two arguments. In the existing constructor I alter only the assignment, which now stores a list holding the single id.

I do not chain the existing constructor to the new one. The new one reports a bad identifier under the parameter name `runProfileIds`, and a caller passing a single id should never get an exception naming a parameter it did not supply. Keeping the two bodies separate costs a couple of repeated guards and avoids that mismatch.

The new constructor has to decide what a valid sequence is. A null sequence throws `ArgumentNullException`. A sequence with no elements would give an operation that silently does nothing, which is almost certainly a configuration mistake, so it throws `ArgumentOutOfRangeException`. A `Guid.Empty` anywhere in the sequence gets the same exception, because finding it halfway through `Execute` would mean earlier profiles have already run. Repeated ids are allowed: running the same import before and after another step is a legitimate sequence, so removing duplicates would be wrong.

The ids are copied into a new `List<Guid>` before they are checked. The parameter may be a lazy sequence, and checking it and then enumerating it again later could see different values. The copy also means a caller that reuses or clears its own list after construction cannot change what the operation runs, and a second call to `Execute` runs the same profiles in the same order.

Take an existing single id, say P1. Under the present lines `Execute` makes one call with P1. Under the new lines the list is { P1 }, the loop goes round once, and the agent gets the same four arguments in the same order. Now take an import profile P1 and a synchronisation profile P2. Today there is no way to hand both to one operation. With the new constructor, `Execute` calls the agent with P1 and then with P2, each time with the same stored values, agent id and management agent id. Given { P1, Guid.Empty }, construction throws and neither profile runs.

On failure I let an exception from `ExecuteRunProfile` propagate, as it does now. The loop ends there, so if P1 throws then P2 never starts, which is what a sequence needs: synchronising after a failed import is at best pointless. Catching and carrying on would hide the failure from whoever runs the operation. This relies on the agent throwing when a run fails and returning only once the run is finished. Both are probably so, but they still have to be checked in the agent implementation, since a call that merely started a run would let the steps overlap.

All the runs share one stored values collection. That fits its role as the place for an operation's output, but if the agent writes under fixed names, a later run may replace or clash with what an earlier one stored. That also needs checking in the agent before anyone reads per-step output. The comment in `Execute` speaks of a single run, so I reword it, and the class and field comments should say that there can be several profiles.

Tests should use a fake agent that records its calls. They should pin down that the single-id constructor yields exactly one call with unchanged arguments, that two ids yield two calls in order, and that a repeated id is run twice. They should also cover a throw on the first call leaving the second unmade, changes to the caller's list after construction having no effect, and null, empty and `Guid.Empty`-containing sequences being refused with `runProfileIds` as the parameter name.

@@ -1,11 +1,13 @@
 namespace Elmerio.Product.EventBroker
 {
     using System;
+    using System.Collections.Generic;
     using ZenmeDor;
 
     /// <summary>
     /// Elmerio EventBroker run profile PlugIn
     /// </summary>
+    /// <remarks>Runs one or more run profiles of a single management agent, in the order given</remarks>
     public class RunProfilePlugIn : IOperation, IDisposable
     {
         /// <summary>
@@ -25,10 +27,10 @@
         private readonly Guid _ManagementAgentId;
 
         /// <summary>
-        /// The run profile identifier
+        /// The run profile identifiers, in the order in which they run
         /// </summary>
-        /// <remarks>FIM Management agent run profile</remarks>
-        private readonly Guid _RunProfileId;
+        /// <remarks>FIM Management agent run profiles</remarks>
+        private readonly List<Guid> _RunProfileIds;
 
         /// <summary>
         /// Collection of stored values
@@ -72,7 +74,47 @@
             this._FIMAgent = fimAgent;
             this._AgentId = agentId;
             this._ManagementAgentId = managementAgentId;
-            this._RunProfileId = runProfileId;
+            this._RunProfileIds = new List<Guid> { runProfileId };
+            this._StoredValuesCollection = storedValuesCollection;
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the RunProfilePlugIn class that runs several run profiles in order.
+        /// </summary>
+        /// <param name="fimAgent">The FIM agent.</param>
+        /// <param name="agentId">The agent identifier.</param>
+        /// <param name="managementAgentId">The management agent identifier.</param>
+        /// <param name="runProfileIds">The run profile identifiers, in the order in which they run.</param>
+        /// <param name="storedValuesCollection">The stored values collection.</param>
+        public RunProfilePlugIn(IFIMAgent fimAgent, Guid agentId, Guid managementAgentId, IEnumerable<Guid> runProfileIds, IStoredValueCollection storedValuesCollection)
+        {
+            if (fimAgent == null)
+            {
+                throw new ArgumentNullException("fimAgent");
+            }
+
+            if (managementAgentId == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException("managementAgentId");
+            }
+
+            if (runProfileIds == null)
+            {
+                throw new ArgumentNullException("runProfileIds");
+            }
+
+            // The ids are copied before they are checked, so later changes to the caller's
+            // collection cannot alter what the operation runs.
+            List<Guid> orderedIds = new List<Guid>(runProfileIds);
+            if (orderedIds.Count == 0 || orderedIds.Contains(Guid.Empty))
+            {
+                throw new ArgumentOutOfRangeException("runProfileIds");
+            }
+
+            this._FIMAgent = fimAgent;
+            this._AgentId = agentId;
+            this._ManagementAgentId = managementAgentId;
+            this._RunProfileIds = orderedIds;
             this._StoredValuesCollection = storedValuesCollection;
         }
 
@@ -81,13 +123,18 @@
         /// </summary>
         public void Execute()
         {
-            // The stored values go first and are handed to the agent with the three ids, so any
-            // output from the run lands in the collection supplied by the factory.
-            this._FIMAgent.ExecuteRunProfile(
-                this._StoredValuesCollection,
-                this._AgentId,
-                this._ManagementAgentId,
-                this._RunProfileId);
+            // The profiles run one after another. An exception from the agent is not caught, so
+            // the profiles after the failing one do not start.
+            foreach (Guid runProfileId in this._RunProfileIds)
+            {
+                // The stored values go first and are handed to the agent with the three ids, so
+                // any output from each run lands in the collection supplied at construction.
+                this._FIMAgent.ExecuteRunProfile(
+                    this._StoredValuesCollection,
+                    this._AgentId,
+                    this._ManagementAgentId,
+                    runProfileId);
+            }
         }
 
         #region IDisposable Members
